The scenery writer truncates any value that does not fit its field and says nothing. A lowercase or spaced identifier, a runway or parking count past its byte or 16-bit field, an over-long airport code in the ILS record, a parking type above 15, or more than 256 airports in the name list all produce a well-formed file that reads back as different data. For a fixture builder that is the worst failure: a test can then pass or fail for the wrong reason. Out-of-range input should raise a clear error, and valid input should still produce the same bytes as today.

Nearly every value in these records is narrowed before it is written. The runway count becomes a byte in the airport header, the surface a ushort and the runway number a byte. The parking count is a ushort and the deleted-runway count a byte. In the name list, the per-table counts are ushorts and each index entry stores its position as two bytes. These are plain C# casts in an unchecked context, so any overflow wraps. With 256 runways the header says 0, but all 256 nested runway records still follow. The airport's size covers them, so the file walks cleanly and the reader simply believes the airport has no runways.

Code is the most exposed spot, because every identifier goes through it. It treats anything that is not a digit as a capital and computes c - 'A' + 12. A lowercase 'k' gives 54, which is not a base-38 digit at all. A space gives -21, which the uint cast turns into 4294967275, so the running value wraps. char.IsDigit also accepts Unicode digits outside '0'..'9', and those then get a wrong digit value as well. There is no length check either. The largest six-character value, 38^6 - 1, is about 3.01e9 and fits in 32 bits. The smallest seven-character value, all '0's, is 2 times the sum of 38^0 through 38^6, about 6.2e9, so every string of seven or more characters silently overflows.

The shifts that follow make this worse. The airport ICAO in the airport record and in the name-list index is shifted left by 5. The ILS ident is shifted by 5, and the ILS airport by 11. A shift by 11 leaves 21 bits, whose maximum is 2097151. Four characters top out at 2085135 and fit. The smallest five-character value is 4282982, so a five-character airport code in an ILS record loses its top bits. "KSEAX" packs to 47542747, and shifting that by 11 runs far past 2^32. The reader would decode some unrelated four-character code. A shift by 5 leaves 27 bits, a maximum of 134217727. Five characters, at most 79235167, fit; six characters, at least about 162.7 million, never do.

The parking word has the same weakness in a different form. It is built as Name | Type << 8 | Number << 12, and the comment's example gives 6657 for type 10, number 1. Type owns only bits 8 to 11, so type 16 puts a bit at 4096, which is number 1's bit. A parking of type 16, number 0 is written as 0x1001 and reads back as type 0, number 1. A Name of 256 or more spills into the type bits in the same way.

I want every one of these to throw at write time, with a message that names the field. A test author who gets a value wrong then finds out on the spot, instead of later asserting against data that is not what they built. Clamping to the field's maximum would be no better than wrapping, because the file would still say something other than what was asked. Switching the whole file to checked arithmetic would catch the casts, but it would not catch Code's bad characters or the shifted codes. A shift in C# never raises an overflow, even in a checked context. It would also replace a named error with a bare OverflowException.

Code itself now accepts exactly '0'..'9' and 'A'..'Z', with the same digit values as before. Before each step it checks that v * 38 + d stays within uint. That holds exactly when v <= (uint.MaxValue - d) / 38, and the floor division is exact for this test. Code is public and callers may rely on it, so its signature and its results for valid input stay as they are. "KSEA" is still 1251124, and "" is still 0. Empty strings matter because TRunway's Ils and SecIls default to "", and the runway record packs them without a shift.

The shifted fields get a private helper, ShiftedCode(s, shift). It packs the string and refuses a value greater than uint.MaxValue >> shift before shifting. I use it at all four shifted sites: the airport ICAO, the ILS ident, the ILS airport and the name-list ICAO. "KSEA" at a shift of 11 is 1251124, below 2097151, so it passes and gives the same value as the old expression. I considered an overload of Code with a second parameter. A distinct name reads more clearly next to the public method, and it keeps the bare Code(x) << n pattern from looking like the right way to do it.

Two small narrowing helpers, ToByte and ToUShort, replace the casts on counts and numbers. Each takes a description of the field for the message and throws ArgumentOutOfRangeException. I avoided naming them Byte and UShort, because a method called Byte next to System.Byte would confuse readers. Runway numbers only go through ToByte, not through a 1..36 check. The opposite-end expression, (n + 18 - 1) % 36 + 1, always gives 1..36 for any number from 0 to 255, and I do not want to rule out designators I have not thought about. The same applies to the deleted-runway numbers and their count.

The parking packing moves into ParkingCode. It checks Name against 8 bits, Type against 4 and Number against 20 before combining them, and the comment with the 6657 example moves with it onto the helper. A Number up to 0xFFFFF shifted by 12 can set the sign bit of the int expression. The cast to uint still keeps every bit, so type 10, number 1 still gives 6657. The per-record comment that used to describe the packing goes away, and the delete record's comment ("13 is written as 0, 13, 31, 0") stays true.

In the name list, the airport count is narrowed once to a ushort and written six times, as before. In each index entry, the region and country positions are bytes. Past 256 airports, the old code would point entry 256 back at airport 0's region and country strings. Now ToByte throws at that index, so the name list holds at most 256 airports. I update the comment above the entry to say so. Once i has passed ToByte, i << 4 is at most 4080 and the remaining ushort casts of i cannot wrap, so those stay plain casts.

The ILS Type is already a byte field, so it needs nothing. Lon and Lat round into an int, but the ranges they map onto, 0..0x30000000 and 0..0x20000000, fit easily for any in-range coordinate, and out-of-range coordinates are a separate question. The section count and offsets in the file header are already uints.

Nothing that callers pass today changes its output. The fixtures use uppercase ICAOs of four letters (KSEA, KBFI, KSFO, CYVR), ILS idents such as "ISNQ", a handful of runways and parkings, parking types 5 and 10, and a few airports per name list. All of these are well inside the new limits, so the files come out byte for byte as before. The only behaviour a caller can notice is that Code and Write now throw ArgumentException or ArgumentOutOfRangeException where they used to produce corrupt values.

A test should check that Code("KSEA") is still 1251124 and Code("") still 0. It should check that Code("ksea") and Code("K SEA") throw, and that a six-character code is accepted while a seven-character one is refused. For the shifts, a TIls with a five-character Airport and a six-character Ident should each make Write throw. A parking with Type 16 should throw, and so should a name list over 256 airports. Re-writing the existing stub scenery and comparing bytes would confirm that valid input is unchanged.

@@ -67,14 +67,75 @@
         /// <summary>
         /// Packs the string in base 38, with digits taking 2 to 11 and capitals 12 and up. "KSEA"
         /// is 22, 30, 16, 12, which gives ((22*38+30)*38+16)*38+12 = 1251124; an empty string gives
-        /// 0.
+        /// 0. Any other character, or a string whose value passes 32 bits (every string of seven
+        /// or more characters), throws instead of packing into a value that reads back as some
+        /// other identifier.
         /// </summary>
         public static uint Code(string s)
         {
             uint v = 0;
             foreach (char c in s)
-                v = v * 38 + (uint)(char.IsDigit(c) ? c - '0' + 2 : c - 'A' + 12);
+            {
+                uint d;
+                if (c >= '0' && c <= '9') d = (uint)(c - '0' + 2);
+                else if (c >= 'A' && c <= 'Z') d = (uint)(c - 'A' + 12);
+                else throw new ArgumentException("Cannot pack '" + c + "' in \"" + s + "\": only digits and capitals are allowed", "s");
+                if (v > (uint.MaxValue - d) / 38)
+                    throw new ArgumentException("\"" + s + "\" is too long to pack in 32 bits", "s");
+                v = v * 38 + d;
+            }
             return v;
+        }
+
+        /// <summary>
+        /// The code moved up by shift bits to leave room for the fields below it. A code with bits
+        /// that would fall off the top throws: at a shift of 5 six characters never fit, at 11 five
+        /// never do, while "KSEA" (1251124, below 2097151) fits even at 11.
+        /// </summary>
+        static uint ShiftedCode(string s, int shift)
+        {
+            uint v = Code(s);
+            if (v > uint.MaxValue >> shift)
+                throw new ArgumentException("\"" + s + "\" is too long for a code shifted by " + shift + " bits", "s");
+            return v << shift;
+        }
+
+        /// <summary>
+        /// Narrows a count or number to a byte field, throwing where the cast would wrap, so 256
+        /// runways cannot come out as 0.
+        /// </summary>
+        static byte ToByte(int v, string what)
+        {
+            if (v < 0 || v > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(what, v, what + " does not fit in a byte");
+            return (byte)v;
+        }
+
+        /// <summary>
+        /// Narrows a count or number to a 16-bit field, throwing where the cast would wrap.
+        /// </summary>
+        static ushort ToUShort(int v, string what)
+        {
+            if (v < 0 || v > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(what, v, what + " does not fit in 16 bits");
+            return (ushort)v;
+        }
+
+        /// <summary>
+        /// Packs name, type and number into one value; type 10, number 1 gives 1 | 2560 | 4096 =
+        /// 6657. Name takes the low 8 bits, type the next 4 and number the 20 above them, and a
+        /// value that would spill into its neighbour throws: type 16, number 0 would otherwise
+        /// read back as type 0, number 1.
+        /// </summary>
+        static uint ParkingCode(TParking p)
+        {
+            if (p.Name < 0 || p.Name > 0xFF)
+                throw new ArgumentOutOfRangeException("Name", p.Name, "parking name does not fit in 8 bits");
+            if (p.Type < 0 || p.Type > 0xF)
+                throw new ArgumentOutOfRangeException("Type", p.Type, "parking type does not fit in 4 bits");
+            if (p.Number < 0 || p.Number > 0xFFFFF)
+                throw new ArgumentOutOfRangeException("Number", p.Number, "parking number does not fit in 20 bits");
+            return (uint)(p.Name | (p.Type << 8) | (p.Number << 12));
         }
 
         /// <summary>
@@ -154,16 +215,16 @@
         {
             return Record(0x3C, w =>
             {
-                w.Write((byte)a.Runways.Count); w.Write(new byte[5]);
+                w.Write(ToByte(a.Runways.Count, "runway count")); w.Write(new byte[5]);
                 w.Write(Lon(a.Lon)); w.Write(Lat(a.Lat)); w.Write((int)(a.AltM * 1000));
                 w.Write(new byte[16]);
-                w.Write(Code(a.Icao) << 5); w.Write((uint)0);
+                w.Write(ShiftedCode(a.Icao, 5)); w.Write((uint)0);
                 // Nested records go inside the outer body, so the airport's size includes them.
                 foreach (TRunway r in a.Runways)
                     w.Write(Record(0x0004, rw =>
                     {
-                        rw.Write((ushort)r.Surface);
-                        rw.Write((byte)r.Number); rw.Write((byte)0);
+                        rw.Write(ToUShort(r.Surface, "runway surface"));
+                        rw.Write(ToByte(r.Number, "runway number")); rw.Write((byte)0);
                         // The opposite end of the runway: 16 gives 34, 14 gives 32, 18 gives 36.
                         rw.Write((byte)((r.Number + 18 - 1) % 36 + 1)); rw.Write((byte)0);
                         rw.Write(Code(r.Ils)); rw.Write(Code(r.SecIls));
@@ -174,24 +235,22 @@
                 if (a.Parkings.Count > 0)
                     w.Write(Record(27, pw =>
                     {
-                        pw.Write((ushort)a.Parkings.Count);
+                        pw.Write(ToUShort(a.Parkings.Count, "parking count"));
                         foreach (TParking p in a.Parkings)
                         {
-                            // Packs name, type and number into one value; type 10, number 1 gives
-                            // 1 | 2560 | 4096 = 6657.
-                            pw.Write((uint)(p.Name | (p.Type << 8) | (p.Number << 12)));
+                            pw.Write(ParkingCode(p));
                             pw.Write(p.RadiusM); pw.Write(0f); pw.Write(Lon(p.Lon)); pw.Write(Lat(p.Lat));
                         }
                     }));
                 if (a.DeleteRunways.Count > 0)
                     w.Write(Record(51, dw =>
                     {
-                        dw.Write((ushort)0); dw.Write((byte)a.DeleteRunways.Count); dw.Write(new byte[3]);
+                        dw.Write((ushort)0); dw.Write(ToByte(a.DeleteRunways.Count, "deleted runway count")); dw.Write(new byte[3]);
                         foreach (int n in a.DeleteRunways)
                         {
                             // Each deleted runway is four bytes, holding both ends: 13 is written
                             // as 0, 13, 31, 0.
-                            dw.Write((byte)0); dw.Write((byte)n); dw.Write((byte)((n + 18 - 1) % 36 + 1)); dw.Write((byte)0);
+                            dw.Write((byte)0); dw.Write(ToByte(n, "deleted runway number")); dw.Write((byte)((n + 18 - 1) % 36 + 1)); dw.Write((byte)0);
                         }
                     }));
             });
@@ -206,7 +265,7 @@
                 // Hertz as an int, so 111.7 gives 111700000; the rounding guards against the
                 // product landing just below.
                 w.Write((int)Math.Round(i.FreqMHz * 1000000)); w.Write(20000f); w.Write(0f);
-                w.Write(Code(i.Ident) << 5); w.Write(Code(i.Airport) << 11);
+                w.Write(ShiftedCode(i.Ident, 5)); w.Write(ShiftedCode(i.Airport, 11));
             });
         }
 
@@ -228,8 +287,9 @@
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms, Encoding.ASCII);
             w.Write((ushort)39); w.Write((uint)0);
-            for (int t = 0; t < 5; t++) w.Write((ushort)airports.Count);
-            w.Write((ushort)airports.Count);
+            ushort count = ToUShort(airports.Count, "airport count");
+            for (int t = 0; t < 5; t++) w.Write(count);
+            w.Write(count);
             long offsetPos = ms.Position;
             w.Write(new byte[24]);
             var offsets = new uint[6];
@@ -250,9 +310,12 @@
             offsets[5] = (uint)ms.Position;
             for (int i = 0; i < airports.Count; i++)
             {
-                // Each entry is 20 bytes, and entry i points at string i in every table.
-                w.Write((byte)i); w.Write((byte)i); w.Write((ushort)(i << 4)); w.Write((ushort)i); w.Write((ushort)i);
-                w.Write(Code(airports[i].Icao) << 5); w.Write(new byte[8]);
+                // Each entry is 20 bytes, and entry i points at string i in every table. The first
+                // two positions are bytes, so past 256 airports this throws rather than pointing
+                // back at the first airport's strings.
+                byte small = ToByte(i, "name list index");
+                w.Write(small); w.Write(small); w.Write((ushort)(i << 4)); w.Write((ushort)i); w.Write((ushort)i);
+                w.Write(ShiftedCode(airports[i].Icao, 5)); w.Write(new byte[8]);
             }
             ms.Position = offsetPos;
             foreach (uint o in offsets) w.Write(o);
